Several tests can pass without proving what their names and comments claim. The game setup stops after a capped number of steps without checking that it reached a level with a main route, and most tests never look at the route. The maze flood fill trusts its start cell to be road. A block toggler with two side flags has only the first one checked. The double wall hit on a car cannot tell an ignored first hit from a real reversal. The app-icon click sound may already be in the log from the menu. Each of these should now fail when its claim is false.

These tests share one weakness: an assertion that is true for reasons other than the behaviour it is meant to pin down. I want each one to fail when its stated rule is broken, without loosening anything that is checked today.

Start with StartGame. It steps until the scene is "Game" and the pathfinder has a main road, with a cap of 300 steps. The comment says that if no route ever appears, "the later asserts then fail instead". That only holds for the tests that read mainRoad. Tests that count cells and cars, press keys, move the camera, or click the phone, the music button or the app icon never touch the route. They carry on in a level whose route never arrived and can still pass. The setup should check its own outcome. Once the loop ends, I assert that the scene is "Game" and that GPSPathfinder.i.mainRoad is not null, and I rewrite the comment to match. The scene check comes first, so a level that never loaded fails on the scene name rather than on a null singleton.

The maze flood fill seeds its queue with (0,0) and counts the cells it reaches. The comment says that cell "must be road", but nothing checks it. If (0,0) were a wall, it would sit in reached from the start. The fill would still spread into neighbouring road cells, because IsWall only blocks walls from being added. Take a grid with five road cells where the fill reaches four of them from a walled (0,0). reached then holds four roads plus the wall, which is five. The equality with the road count passes even though one road cell is cut off, which is exactly the pocket the test exists to catch. A single Assert.False(IsWall(new Int2(0, 0))) before the fill closes this. IsWall reads MazeGenerator.i.grid, which is probably the generator that Maze just built, since the fill already depends on that.

The Route helper checks z, road membership and unit steps with Assert.All and a loop from index 1. Both pass trivially on an empty line. The callers do index [0] next, so an empty line would not pass outright, but it would surface as an out-of-range exception from the caller rather than a failed check in the helper that owns the line's contract. Asserting NotEmpty on the points makes an undrawn line a plain failure at the right place. I considered requiring at least two points. A main route from a start to a distinct end implies that, but the return route can legitimately begin on the main road and be a single point, so one point is the honest minimum.

The block toggler check finds the side a toggler stands for with Array.IndexOf over { isUp, isLeft, isRight, isDown } and true. IndexOf returns the first match only. A toggler with both isUp and isRight set gets index 0, only its top side is checked for a wall, and its right side goes unchecked. A toggler with no flag set gets -1, and sides[-1] throws an index exception instead of failing on the flag. The count comparison below does not rescue this. It compares the number of shown togglers with the number of walled sides, so a toggler marked for two sides still counts once. I turn the lambda into a block that builds the flag array once, asserts exactly one flag is true, then checks that side for a wall. I considered checking every true flag against a wall. That would let a multi-flag toggler pass whenever all its sides happen to be walled, and the level plainly means one block per side, so exactly one is the right rule.

The car test sends two wall collisions in the same frame and then asserts the direction is left. The comment's claim is that the first hit reverses and the second is ignored. A car that ignored the first hit, because of a timer that starts blocked for example, and reversed on the second would end up heading left too and pass. The sequence right, ignored, reversed gives left, the same as right, reversed, ignored. Checking the direction after each hit separates the two. Under the new lines that broken car fails on the first check with Vector2.right. The current behaviour still passes, because the original assertion only holds if exactly one of the two hits reverses. With both hits blocked the car would still head right, and with both reversing it would head right again. So the first hit must already reverse today.

The app window test asserts that the output contains "[audio] click at volume 1". The output collects everything written since the test began, including StartGame's "click Play". The test name says the sound comes from the sound player created in Frist, so the menu button probably plays the same click. If it does, the Contains is already satisfied before the icon is touched, and an icon that plays nothing would still pass. I count that line in the output just before clicking the icon and require the count to have grown afterwards. I keep the existing Contains so no check is dropped. I chose "grew" over "grew by exactly one" because the test only promises that the icon plays the click. Whether the tween or the window's activation also makes a sound is outside what the test states, and I do not want to pin it.

I considered a few other ways to get at this. Resetting the StringWriter inside the app window test would also isolate the icon's sound, but the output field belongs to the constructor's per-test setup and other tests read it whole. Counting locally is contained and uses the existing Count helper. For StartGame I thought about throwing, but Assert already reads naturally in the static helpers, as Route shows, and xunit reports it the same way.

I also weighed other places. The camera test compares exact gizmo counts, so earlier output cannot inflate them. The phone test tracks a maximum coroutine count and asserts exactly one. The A* test resets path to null before the unreachable case. None of those pass for the wrong reason, so I leave them alone.

On edge cases, the StartGame assertions run after the loop whether it ended by success or by the cap. When it succeeded both checks hold trivially, so tests that pass today still pass. The seed-10 level test calls StartGame(60) and then asserts the route is at least minDistance long. It now also fails early, in the setup, when no route is found. The toggler block keeps the same walled lambda and sides order, so valid single-flag togglers are judged exactly as before.

What the suite now pins down is this. The game setup really reaches a routed level. The flood fill starts on road. Route lines hold points. Each edge block stands for one side and faces a wall there. A single wall hit reverses a car and a second hit in the same frame does not. The app icon's own click produces the sound line. Each of these is stated in a comment or a test name already, and each could previously be satisfied by something else.

@@ -53,12 +53,15 @@
         // The first step leaves the "Frist" scene for "Menu", where the Play button exists.
         Program.Run("- 1");
         Program.Run("click Play");
-        // Capped at 300 steps so a level that never gets a main route cannot hang the run; the
-        // later asserts then fail instead.
+        // Capped at 300 steps so a level that never gets a main route cannot hang the run. Most
+        // tests never look at the main route and could still pass in a level that lacks one, so
+        // the setup checks here that it reached the game with a route.
         for (int frame = 0; frame < 300 && (Host.scene != "Game" || GPSPathfinder.i.mainRoad == null); frame++)
         {
             Program.Run("- 1");
         }
+        Assert.Equal("Game", Host.scene);
+        Assert.NotNull(GPSPathfinder.i.mainRoad);
     }
 
     /// An empty scene for the rules tried on objects of their own.
@@ -134,9 +137,11 @@
         int done = 0;
         bool[,] grid = Maze(1, false, () => done++).grid;
         Assert.Equal(1, done);
-        // Breadth-first flood fill from cell (0,0), which must be road. reached.Add inside the
-        // Where both marks a cell visited and drops cells already seen, so no cell is queued
-        // twice.
+        // Breadth-first flood fill from cell (0,0), which must be road: seeded from a wall, the
+        // fill would count that wall in reached and could match the road count while one road
+        // cell stays unreached, so the start is checked first. reached.Add inside the Where both
+        // marks a cell visited and drops cells already seen, so no cell is queued twice.
+        Assert.False(IsWall(new Int2(0, 0)));
         HashSet<Int2> reached = new HashSet<Int2> { new Int2(0, 0) };
         for (Queue<Int2> next = new Queue<Int2>(reached); next.Count > 0;)
         {
@@ -197,6 +202,9 @@
         // diagonal step would measure about 1.414 and fail. Every point must also sit on road at
         // the line's own z depth.
         List<Vector3> points = Enumerable.Range(0, line.positionCount).Select(line.GetPosition).ToList();
+        // A line with no points would pass every check here with nothing to check, so it must
+        // hold at least one.
+        Assert.NotEmpty(points);
         Assert.All(points, p => Assert.True(p.z == z && IsRoad(p)));
         for (int i = 1; i < points.Count; i++)
         {
@@ -244,10 +252,17 @@
         Int2[] sides = { new Int2(0, 1), new Int2(-1, 0), new Int2(1, 0), new Int2(0, -1) };
         Func<Component, int, bool> walled = (tile, side) => IsWall(WorldSpawner.WorldToGrid((Vector2)tile.transform.position + sides[side].Vector2));
         BlockToggler[] shown = Object.FindObjectsOfType<BlockToggler>();
-        // FindObjectsOfType returns only togglers on active objects. Each shown block must face a
-        // wall, and their number must equal all walled sides of all cells. With 800 cells, between
-        // 80 and 400 cars must remain.
-        Assert.All(shown, b => Assert.True(walled(b.GetComponentInParent<Cell>(), Array.IndexOf(new[] { b.isUp, b.isLeft, b.isRight, b.isDown }, true))));
+        // FindObjectsOfType returns only togglers on active objects. Each toggler must stand for
+        // exactly one side: IndexOf only finds the first true flag, so a second flag would go
+        // unchecked, and a toggler with none would index sides at -1. Each shown block must face
+        // a wall, and their number must equal all walled sides of all cells. With 800 cells,
+        // between 80 and 400 cars must remain.
+        Assert.All(shown, b =>
+        {
+            bool[] flags = { b.isUp, b.isLeft, b.isRight, b.isDown };
+            Assert.Equal(1, flags.Count(flag => flag));
+            Assert.True(walled(b.GetComponentInParent<Cell>(), Array.IndexOf(flags, true)));
+        });
         Assert.Equal(cells.Sum(c => Enumerable.Range(0, 4).Count(side => walled(c, side))), shown.Length);
         Assert.InRange(Object.FindObjectsOfType<Car>().Length, cells.Length / 10, cells.Length / 2);
     }
@@ -321,9 +336,11 @@
         car.direction = Vector2.right;
         Collision2D wall = new Collision2D { collider = new GameObject().AddComponent<BoxCollider2D>() };
         Collision2D player = new Collision2D { collider = new GameObject { tag = "Player" }.AddComponent<BoxCollider2D>() };
-        // Two wall hits in the same frame reverse the car only once, so it ends heading left
-        // rather than right again.
+        // The first wall hit must reverse the car at once, and a second hit in the same frame must
+        // not turn it back, so it stays heading left rather than right again. Checking only after
+        // both hits would also pass if the first hit were ignored and the second reversed.
         body.SendMessage("OnCollisionStay2D", wall);
+        Assert.Equal(Vector2.left, car.direction);
         body.SendMessage("OnCollisionStay2D", wall);
         Assert.Equal(Vector2.left, car.direction);
         int reversals = 0;
@@ -420,10 +437,14 @@
         // The window opens at y -566 with the click sound at volume 1 and reaches zero after 13
         // steps. Exact equality holds because the tween's last update sends its target value.
         // Closing slides it back and deactivates it.
+        // The output already holds the menu's lines, where clicking Play may have played the same
+        // sound, so the click lines are counted before and after: the icon must add one.
+        int clicks = Count(output.ToString(), "[audio] click at volume 1");
         Program.Run("click AppIcon");
         Assert.True(window.activeSelf);
         Assert.Equal(new Vector2(0, -566), rect.anchoredPosition);
         Assert.Contains("[audio] click at volume 1", output.ToString());
+        Assert.True(Count(output.ToString(), "[audio] click at volume 1") > clicks);
         Program.Run("- 6");
         Assert.InRange(rect.anchoredPosition.y, -500, -50);
         Program.Run("- 7");
